The plugin only hands a weight to the host when the scale pushes a new reading. A host screen that opens mid-weighing, or that needs the current weight on demand, has to wait for the next reading. Calling the plugin's background entry point with any parameter at all just opens the settings window. The entry point should accept a small set of text commands: one re-sends the most recent reading through the normal plugin event, one brings up the floating weight widget. Any other parameter should still open settings. The latest reading should also be readable from the plugin.

Today the only way a reading reaches the host is through `OnScaleReadingReceived`, the handler that `EnsureInitialized` attaches to `_scaleManager.ScaleReadingReceived`. When a reading arrives, it builds an `ExpandoObject` carrying Weight, GrossWeight, TareWeight, Unit, IsStable, Status, PLUCode, ItemName, UnitPrice, TotalPrice, RawData and Received. It wraps that in a `PluginEventArgs` with `PluginType.WeighingScale` and raises `RaisePluginEvent`. Nothing keeps the reading afterwards. Once the event has fired, the weight is gone from the plugin's point of view.

That becomes a real gap because the host talks to plugins through `Func(object paramIn)`, and the comment on it describes it as the background entry point that receives a string param from other systems. Right now `Func` ignores what the param says. Null does nothing beyond initialisation, and anything non-null opens `WeighingScaleSettingsWindow.ShowWindow(0)`. A host that calls `Func("read")` to get the weight on screen gets a settings dialog instead. The same thing happens when a host subscribes to `RaisePluginEvent` after the scale has gone quiet on a stable weight: it sees nothing until the load changes.

I want to keep the event shape exactly as it is, because hosts already read those dynamic member names. The new behaviour should reuse it, not invent a second payload. So the first step is to pull the payload construction out of `OnScaleReadingReceived` into a private `RaiseReadingEvent(Models.ScaleReading reading)`. It returns a bool saying whether anything was actually raised. It keeps the original guard (no handler or a null reading means nothing happens) and the original try/catch with the same log message. It copies `RaisePluginEvent` into a local before testing and invoking it, so a subscriber leaving between the check and the call cannot cause a null invocation.

`OnScaleReadingReceived` then does two things. It ignores a null reading, stores the reading in a new `_lastReading` field, and passes the reading to `RaiseReadingEvent`. One small difference: the reading is now remembered even when no one is subscribed yet. That is the point, since a later subscriber can ask for it. For a subscribed host, the event raised per reading is the same as before.

The scale manager probably raises its event from a serial or timer thread, while `Func` is called from the host, likely on the UI thread. So I guard `_lastReading` with a dedicated `_readingLock`. I do not reuse `_initLock`, which is static and held during the whole initialisation, including config loading. Reads go through a public `LastReading` property that takes the same lock. That gives hosts a direct way to peek at the current value without the event round trip. `ScaleReading` is a reference, so holding the lock only around the assignment and the read is enough.

For `Func`, I considered a boolean option on the plugin or reading the existing `param` property. `param` has no defined meaning yet, and the host probably sets it for its own reasons, so giving it one could change behaviour for current hosts. A command carried in `paramIn` is the natural fit for "send a string param". I accept either a plain string or a dictionary-like object with a `Command` key. That covers an `ExpandoObject`, which the plugin already uses for its own outgoing payloads, as well as a `Dictionary<string, object>`. A small static `ResolveCommand` turns the input into a trimmed, lower-cased string, or empty when it cannot find one. `System.Collections.Generic` is already imported, so `IDictionary<string, object>` needs no new using.

The command set stays small. "read" and "weight" re-send `LastReading` through `RaiseReadingEvent`. "widget" shows the floating widget the same way `EnsureInitialized` does when `ShowFloatingWidget` is configured: through `Application.Current?.Dispatcher?.BeginInvoke`, so it is safe whichever thread the host calls from. Everything else, including unknown strings and non-string objects, falls through to the existing `ShowWindow(0)` call. A null `paramIn` still returns right after `EnsureInitialized`.

Two examples. Say the last reading had a NetWeight of 1.25 and the host calls `Func("Read ")`. Today that opens the settings window and raises nothing. With the new code, `ResolveCommand` yields "read" and a `PluginEventArgs` with `pluginType` WeighingScale is raised, with `Weight` 1.25 and the other members copied from that reading, exactly as when it first arrived. If the host calls `Func(42)`, both today and afterwards the settings window opens, because 42 is neither a string nor a dictionary and resolves to an empty command.

Edge cases. If "read" arrives before any reading has come in, `LastReading` is null and `RaiseReadingEvent` returns false. The same happens when no one is subscribed. In either case I log a warning naming the command and do nothing else, rather than raise an event with empty fields that a host might take for a zero weight. A dictionary whose `Command` value is not a string resolves to empty and opens settings, which matches today's behaviour for such objects. The `Command` key lookup is case-sensitive, as with any dictionary, but the command value itself is compared case-insensitively.

`Dispose` needs a matching change. It already tears down `_trayManager` and `_scaleManager` and clears `_isInitialized`. If `_lastReading` survived, a later `Func("read")` after re-initialisation could send a weight from before the scale was reconnected. So `Dispose` also clears `_lastReading` under `_readingLock`.

One thing stays as is. The subscription to `ScaleReadingReceived` is only made for the `Instance` that exists when the manager is first created. The remembered reading therefore belongs to that instance, and `LastReading` and "read" on another instance would see nothing. That limitation is separate and comes from how initialisation wires the handler. I am not widening this change to cover it.

The XML comment on `Func` only has the Thai summary. I add a remarks element listing the accepted commands so the behaviour is discoverable, and I leave the summary untouched because it is still accurate.

A test should pin down several cases. `Func(null)` raises nothing and opens nothing. `Func("read")` before any reading raises no event. After simulating a reading through the scale manager, `Func("READ")` and `Func(new Dictionary<string, object> { { "Command", "weight" } })` each raise exactly one `RaisePluginEvent` with the same `Weight` as the original. An unrecognised string still goes to the settings window path. After `Dispose`, `LastReading` is null.

@@ -22,6 +22,10 @@
 
         private string _connection;
 
+        // Most recent reading pushed by the scale, kept so the host can ask for it again
+        private Models.ScaleReading _lastReading;
+        private readonly object _readingLock = new object();
+
         public WeighingScale()
         {
             Instance = this;
@@ -71,34 +75,48 @@
 
         private void OnScaleReadingReceived(object sender, Models.ScaleReading reading)
         {
-            if (RaisePluginEvent != null && reading != null)
-            {
-                try
-                {
-                    dynamic eventParam = new ExpandoObject();
-                    eventParam.Weight = reading.NetWeight;
-                    eventParam.GrossWeight = reading.GrossWeight;
-                    eventParam.TareWeight = reading.TareWeight;
-                    eventParam.Unit = reading.Unit;
-                    eventParam.IsStable = reading.IsStable;
-                    eventParam.Status = reading.Status.ToString();
-                    eventParam.PLUCode = reading.PLUCode;
-                    eventParam.ItemName = reading.ItemName;
-                    eventParam.UnitPrice = reading.UnitPrice;
-                    eventParam.TotalPrice = reading.TotalPrice;
-                    eventParam.RawData = reading.RawData;
-                    eventParam.Received = reading.FormattedWeight;
-
-                    PluginEventArgs args = new PluginEventArgs();
-                    args.pluginType = PluginType.WeighingScale;
-                    args.param = eventParam;
-
-                    RaisePluginEvent(this, args);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex, "Error firing RaisePluginEvent for scale reading");
-                }
+            if (reading == null) return;
+
+            lock (_readingLock)
+            {
+                _lastReading = reading;
+            }
+
+            RaiseReadingEvent(reading);
+        }
+
+        private bool RaiseReadingEvent(Models.ScaleReading reading)
+        {
+            var handler = RaisePluginEvent;
+            if (handler == null || reading == null) return false;
+
+            try
+            {
+                dynamic eventParam = new ExpandoObject();
+                eventParam.Weight = reading.NetWeight;
+                eventParam.GrossWeight = reading.GrossWeight;
+                eventParam.TareWeight = reading.TareWeight;
+                eventParam.Unit = reading.Unit;
+                eventParam.IsStable = reading.IsStable;
+                eventParam.Status = reading.Status.ToString();
+                eventParam.PLUCode = reading.PLUCode;
+                eventParam.ItemName = reading.ItemName;
+                eventParam.UnitPrice = reading.UnitPrice;
+                eventParam.TotalPrice = reading.TotalPrice;
+                eventParam.RawData = reading.RawData;
+                eventParam.Received = reading.FormattedWeight;
+
+                PluginEventArgs args = new PluginEventArgs();
+                args.pluginType = PluginType.WeighingScale;
+                args.param = eventParam;
+
+                handler(this, args);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error firing RaisePluginEvent for scale reading");
+                return false;
             }
         }
 
@@ -141,6 +159,20 @@
             get { return new List<PluginType> { PluginType.WeighingScale }; }
         }
 
+        /// <summary>
+        /// The most recent reading received from the scale, or null if none has arrived yet.
+        /// </summary>
+        public Models.ScaleReading LastReading
+        {
+            get
+            {
+                lock (_readingLock)
+                {
+                    return _lastReading;
+                }
+            }
+        }
+
         public object param { get; set; }
 
         public int Permission
@@ -160,15 +192,50 @@
         /// <summary>
         /// ฟังก์ชันที่ถูกเรียกใช้แบบ background หรือส่ง string param ผ่าน System อื่น
         /// </summary>
+        /// <remarks>
+        /// paramIn may be a string or an object with a "Command" entry:
+        /// "read" or "weight" re-sends the last reading through RaisePluginEvent,
+        /// "widget" shows the floating weight widget, anything else shows the settings window.
+        /// </remarks>
         public void Func(object paramIn)
         {
             EnsureInitialized();
 
-            // If a parameter is passed, show the settings window
-            if (paramIn != null)
-            {
-                Views.WeighingScaleSettingsWindow.ShowWindow(0);
-            }
+            if (paramIn == null) return;
+
+            string command = ResolveCommand(paramIn);
+            switch (command)
+            {
+                case "read":
+                case "weight":
+                    if (!RaiseReadingEvent(LastReading))
+                    {
+                        _logger.Warn("Func: no scale reading or listener available for command '{0}'", command);
+                    }
+                    break;
+                case "widget":
+                    System.Windows.Application.Current?.Dispatcher?.BeginInvoke(new Action(() => Views.FloatingWeightWidget.ShowWidget()));
+                    break;
+                default:
+                    // Any other parameter shows the settings window
+                    Views.WeighingScaleSettingsWindow.ShowWindow(0);
+                    break;
+            }
+        }
+
+        private static string ResolveCommand(object paramIn)
+        {
+            string text = paramIn as string;
+            if (text == null)
+            {
+                var dict = paramIn as IDictionary<string, object>;
+                object value;
+                if (dict != null && dict.TryGetValue("Command", out value))
+                {
+                    text = value as string;
+                }
+            }
+            return text == null ? string.Empty : text.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -205,6 +272,11 @@
                 _scaleManager = null;
 
                 _isInitialized = false;
+
+                lock (_readingLock)
+                {
+                    _lastReading = null;
+                }
             }
             catch (Exception ex)
             {
